Customer summaries undercount people who hold more than one subscription. The plan, status, amount paid and payment count all come from a single subscription, and nothing fixes which one that is, so the same customer can show different figures on different runs and payments on the other subscriptions never appear. The amount and count should cover all of the customer's subscriptions. The plan and status should come from the one that has brought in the most money, with a repeatable choice on ties. Customers with one subscription or none must look as they do today.

The summary treats a customer as someone with exactly one subscription. The subscription query brings back every row whose OwnerUserId is among the given ids, but the result is then grouped by owner and reduced with g.First(). Everything after that works on the survivor: subIds is built from those single picks, so the payment lookup is only ever asked about them, and the projection copies PlanName, Status, Total and Count from that one row.

Two things go wrong for a customer with several subscriptions. The totals leave out whatever was paid on the discarded ones, although the result is presented as what the customer has paid. And the pick itself is arbitrary: the query has no ordering, as its own comment admits, so First() returns whichever row the database happens to deliver first. The plan, the status, the sum and the count can all move together between two calls on unchanged data.

Take a customer with a Basic subscription paid 10 and 15, and a Pro subscription paid 40. Today, if the Basic row arrives first, the summary says Basic, 25 paid, 2 payments. If the Pro row arrives first, it says Pro, 40 paid, 1 payment. Neither is the customer's real figure. With the new lines the answer is Pro, 65 paid, 3 payments, whichever order the rows come in. A customer with only the Basic subscription gets Basic, 25 and 2 both before and after.

The amount and count have an obvious right answer, which is to add them up over all the owner's subscriptions. So I keep the subscription rows as a flat list and take subIds from all of them. The paid dictionary stays keyed by subscription id, filled exactly as it is now. A new step after it, customerSubs, groups the list by owner and sums the matching entries. The number of database round trips does not change; the id list passed to the payment lookup just grows by the subscriptions that used to be dropped.

The plan and status need one subscription to stand for the customer, because the result has a single slot for each. The most recent one would be a natural candidate, but the query selects only the owner, the id, the status and the plan name, and I would be guessing at a date column on the entity. Ranking by status would mean deciding which SubscriptionStatus values outrank others, and nothing here settles that. The money is already loaded and ties in with the total beside it, so I show the subscription with the highest paid total.

Ties have to be settled as well, or the arbitrary choice returns by the back door. Equal totals fall to the higher payment count, and if that is equal too, to the lower subscription id. The last step matters most for customers who have several subscriptions and no counted payments at all, since every total and count is then zero. The ordering runs in memory over the loaded rows, so it does not depend on how a database provider sorts Guid values.

The alternative of simply adding an OrderBy to the present query would make the pick stable, but it would still hide payments on the other subscriptions. Grouping the payments by owner inside the database would give the totals directly, yet it would lose the per-subscription figures that decide which plan is shown. Keeping the existing per-subscription lookup and folding it up afterwards serves both needs with less new query surface.

A subscription with no entry in paid must count as zero, as it does now. GetValueOrDefault on the dictionary returns (0, 0) for a missing key, so those subscriptions add nothing and rank last without a separate branch. An owner without any subscription has no entry in customerSubs, the TryGetValue in the projection fails, and the plan, status and amounts keep their initial values. The join on plans is also untouched, so a subscription whose plan does not come back from that join stays out of the summary, and so do its payments.

Callers will notice the difference for customers with several subscriptions only: larger amounts and counts where more than one was paid, and possibly another plan and status than before. The signature and the shape of the result stay the same, so code going through IAffiliateService compiles unchanged. It still has to be checked whether any consumer reads the amount as belonging to the displayed plan alone. Summing across subscriptions also assumes their amounts are comparable, which is probably true but worth confirming.

A test should seed the Basic and Pro customer above in both insertion orders and expect Pro, 65 and 3 each time. A second case should give one owner two unpaid subscriptions and expect the plan of the lower id with zero totals. A third should mix an owner with one subscription and an owner with none in the same call, to pin that their summaries do not change and that one owner's payments never leak into another's. The opening comment describes the single-subscription behaviour, so I bring it in line too.

@@ -1,9 +1,10 @@
 /*
  * Builds one customer summary for each given account. It loads, in batch for all account user ids,
- * the owner's business name, one subscription with its plan name, the sum and count of that
- * subscription's payments, and any affiliate referral. Each lookup becomes a dictionary keyed by
- * user id or subscription id. The final projection merges them in input order and leaves a field
- * null or zero when a lookup has no entry.
+ * the owner's business name, all subscriptions with their plan names, the sum and count of the
+ * payments on each subscription, and any affiliate referral. The payments are added up over all of
+ * an owner's subscriptions, while the plan and status shown come from the one that was paid the
+ * most. The lookups are dictionaries keyed by user id or subscription id. The final projection
+ * merges them in input order and leaves a field null or zero when a lookup has no entry.
  */
 using BusinessPlatform.Application.Subscriptions;
 using BusinessPlatform.Domain.Enums;
@@ -32,17 +33,15 @@
             .GroupBy(b => b.OwnerUserId)
             .ToDictionary(g => g.Key, g => g.OrderBy(x => x.CreatedAtUtc).First().Name);
 
-        // Grouping keeps one subscription per owner. The query sets no order, so which row is kept
-        // when an owner has several is not fixed by this code.
-        var subs = (await _db.Subscriptions.AsNoTracking()
-                .Join(_db.Plans.AsNoTracking(), s => s.PlanId, p => p.Id, (s, p) => new { s, p })
-                .Where(x => ids.Contains(x.s.OwnerUserId))
-                .Select(x => new { x.s.OwnerUserId, x.s.Id, x.s.Status, PlanName = x.p.Name })
-                .ToListAsync(ct))
-            .GroupBy(x => x.OwnerUserId)
-            .ToDictionary(g => g.Key, g => g.First());
+        // Keeps every subscription of an owner, because the payments of all of them count. The query
+        // sets no order; the one to show is chosen below, once the payments are known.
+        var subs = await _db.Subscriptions.AsNoTracking()
+            .Join(_db.Plans.AsNoTracking(), s => s.PlanId, p => p.Id, (s, p) => new { s, p })
+            .Where(x => ids.Contains(x.s.OwnerUserId))
+            .Select(x => new { x.s.OwnerUserId, x.s.Id, x.s.Status, PlanName = x.p.Name })
+            .ToListAsync(ct);
 
-        var subIds = subs.Values.Select(s => s.Id).ToList();
+        var subIds = subs.Select(s => s.Id).ToList();
         var paid = new Dictionary<Guid, (decimal Total, int Count)>();
         // Skips the payment query when no account has a subscription.
         if (subIds.Count > 0)
@@ -57,6 +56,33 @@
             foreach (var pg in payGroups)
                 paid[pg.SubscriptionId] = (pg.Total, pg.Count);
         }
+
+        // Folds the subscriptions of each owner into one entry. The total and count cover all of
+        // them. The plan and status come from the subscription with the highest paid total, then the
+        // most payments, then the lowest id, so the choice does not depend on the row order. For
+        // example, Basic with (25, 2) and Pro with (40, 1) give Pro with (65, 3).
+        var customerSubs = subs
+            .GroupBy(x => x.OwnerUserId)
+            .ToDictionary(g => g.Key, g =>
+            {
+                // A subscription with no matching payments counts as (0, 0).
+                var withPaid = g
+                    .Select(x => new { Sub = x, Paid = paid.GetValueOrDefault(x.Id) })
+                    .ToList();
+                var shown = withPaid
+                    .OrderByDescending(x => x.Paid.Total)
+                    .ThenByDescending(x => x.Paid.Count)
+                    .ThenBy(x => x.Sub.Id)
+                    .First().Sub;
+
+                return new
+                {
+                    shown.PlanName,
+                    shown.Status,
+                    TotalPaid = withPaid.Sum(x => x.Paid.Total),
+                    PaymentCount = withPaid.Sum(x => x.Paid.Count)
+                };
+            });
 
         // Expects at most one referral per referred user, because a duplicate key makes
         // ToDictionaryAsync throw.
@@ -76,16 +102,12 @@
             Guid? affiliateId = null;
             string? affiliateName = null;
 
-            if (subs.TryGetValue(a.UserId, out var s))
+            if (customerSubs.TryGetValue(a.UserId, out var s))
             {
                 planName = s.PlanName;
                 subStatus = s.Status;
-                // A subscription with no matching payments leaves the total and count at 0.
-                if (paid.TryGetValue(s.Id, out var pg))
-                {
-                    totalPaid = pg.Total;
-                    paymentCount = pg.Count;
-                }
+                totalPaid = s.TotalPaid;
+                paymentCount = s.PaymentCount;
             }
 
             if (referrals.TryGetValue(a.UserId, out var r))
